The generic result-set reply can only nest a child result set into its parent rows by the parent's ID column. A procedure that wants to attach details by a code, a date or another column cannot do it: its rows are matched against ID and get lost, and the list name comes out with whatever the procedure put in the column alias. Child result sets should be able to say which column of the parent row to match. The reply should be unchanged for every procedure that does not use this. This lets procedures shape nested replies without having to return a synthetic ID.

DataSetJson builds the reply from a procedure's result sets. The first set's first row becomes "data", and every later set is named by its first column. A plain name gives a top-level list. A dotted name "parent.name" nests each row into the rows of the earlier list "parent". The parent rows are indexed in a dictionary under parent["ID"].ToString(), or "" when a parent has no ID. Each child row is looked up by dr[0].ConvertStr(), which is the value of its own first column. So ID is hard-wired as the join column on the parent side.

That is a real limit for a generic API. A procedure whose parent result set has no natural ID, or whose details belong to the parent by some other column such as a code, must fake an ID column to get nesting. Without that, its child rows quietly match nothing.

Take a parent list "orders" with rows {ID:1, CODE:"A"} and {ID:2, CODE:"B"}. A child set's first column is "orders.lines@CODE" with values "A", "A", "B". Today the dot is found before "lines@CODE", so the list name becomes "lines@CODE". The lookup keys are "1" and "2", none of the child values match, and both orders come back with "lines@CODE":[]. After the change, the same column gives each order a "lines" list. Order 1 gets two rows and order 2 gets one, because the parents are indexed by their CODE values "A" and "B".

I want the join column to travel inside the first column's name, because that name is already the only channel a procedure has to describe a result set. I considered adding a parameter to DataSetJson or to GetDataSet. That would not work for Request, which calls DataSetJson for every registered api with no per-api settings beyond proc and ntables in sysapi. A parameter would also apply to all sets at once, when only one set may need a different key. Adding a column to sysapi would change stored data, which I must not do. A suffix "@KEY" on the alias keeps everything in the procedure.

I split the column name in a small helper, ListName. It takes the last '@' and returns the part before it as the list name, with the part after it as the key. Without an '@', or with an empty key as in "name@", the key stays "ID"; without an '@' the name is the column as today, while "name@" gives the name "name". An '@' at position 0 is not treated as a separator, so an odd alias like "@x" keeps its old meaning. Top-level lists simply use the stripped name; a key there has nothing to match, so it is ignored, and the summary says so.

The stripped name, not the full column, is what goes into lists. This matters for deeper nesting. A grandchild set says "orders.lines.taxes", and its parent lookup is lists["orders.lines"]. If I stored the full "orders.lines@CODE", grandchildren would have to repeat the key suffix in their path, which makes no sense. The removal of the first column from each row must use the full column name, because that is the key Row2JSON gives the column. Today that happens to be name; now it is column.

The bigger behavioural point is uniqueness. ID is presumably unique, so the present one-list-per-key dictionary is fine. A custom key like CODE may repeat across parents, and with the present assignment the last parent would win. Earlier parents with the same key would keep an empty list even though their key matches. So I let the dictionary map each key to all the parent lists that carry it, and a child row is added to every one of them. LitJson serialises the shared JsonData once per array, so each parent shows the row. With ID as key and unique IDs, every key maps to exactly one list, so the old output is the same. If IDs did repeat, the earlier parents now get the rows too instead of an empty list. I think that is the only correct reading of "whose ID equals the value", and the summary already promises it for every parent row.

The parent side reads parent[key] on the parent's row JsonData, as it read parent["ID"], so a missing column still falls back to "". One edge worth noting: a parent set's own first column is removed from its rows. So KEY cannot name that column; it has to be a regular data column of the parent. Case also matters, because ContainsKey is exact and Row2JSON is called with false, so the alias must match the column name as the procedure returns it. A null value in the key column behaves as the ID case does today.

Variable names need a little care in the row loop. The outer dictionary is already called lists, and list is used in the parent loop. So the collection of target lists gets its own name, and the out variables in the two sibling loops do not clash.

Nothing else in the file has to move. Request and GetDataSet only hand a DataSet to DataSetJson, and GetDataSet's summary just points at it. I update the DataSetJson summary to describe the suffix, the ignored top-level key and the path naming. Existing callers, including the rule tests that feed DataSetJson, use names without '@'. They go down the ID path with identical names, keys and output order, since rows are still appended in result-set order.

A test should pin down four things. A "parent.name" set still nests by ID exactly as before. A "parent.name@CODE" set nests under the name "name" by CODE, including two parents sharing one code that both receive the row. A grandchild "parent.name.sub" finds the list registered from an "@"-suffixed column. And the first column, suffix and all, never appears inside the rows.

@@ -38,7 +38,9 @@
         /// The first result set's first row is "data". Every later result set is named by its first column: "name"
         /// gives a list "name":[rows] at the top; "parent.name" nests each row as "name":[...] into the row of the list
         /// "parent" whose ID equals the value of that first column (every parent row gets the list, empty or not).
-        /// The first column is left out of the rows.
+        /// "parent.name@KEY" matches the parent row's column KEY instead of its ID (every parent row with that value
+        /// gets the rows); "@KEY" is no part of the list's name, so deeper lists still say "parent.name.child".
+        /// On a top-level list "@KEY" is ignored. The first column is left out of the rows.
         /// </summary>
         public static JsonData DataSetJson(DataSet ds)
         {
@@ -47,17 +49,20 @@
             for (int t = 1; t < ds.Tables.Count; t++)
             {
                 DataTable dt = ds.Tables[t];
-                string name = dt.Columns[0].ColumnName;
+                string column = dt.Columns[0].ColumnName;
+                string name = ListName(column, out string key);
                 int dot = name.LastIndexOf('.');
                 var rows = new List<JsonData>();
                 lists[name] = rows;
-                var parents = new Dictionary<string, JsonData>();
+                var parents = new Dictionary<string, List<JsonData>>();
                 if (dot > 0)
                     foreach (JsonData parent in lists.TryGetValue(name.Substring(0, dot), out var p) ? p : new List<JsonData>())
                     {
                         JsonData list = parent[name.Substring(dot + 1)] = new JsonData();
                         list.SetJsonType(JsonType.Array);
-                        parents[parent.ContainsKey("ID") ? parent["ID"].ToString() : ""] = list;
+                        string id = parent.ContainsKey(key) ? parent[key].ToString() : "";
+                        if (!parents.TryGetValue(id, out var shared)) parents[id] = shared = new List<JsonData>();
+                        shared.Add(list);
                     }
                 else
                 {
@@ -67,13 +72,25 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     JsonData row = Func.Row2JSON(dr, false);
-                    row.Remove(name);
+                    row.Remove(column);
                     rows.Add(row);
                     if (dot < 0) js[name].Add(row);
-                    else if (parents.TryGetValue(dr[0].ConvertStr(), out JsonData list)) list.Add(row);
+                    else if (parents.TryGetValue(dr[0].ConvertStr(), out var targets))
+                        foreach (JsonData list in targets) list.Add(row);
                 }
             }
             return js;
+        }
+
+        /// <summary>
+        /// The list's name from a result set's first column "name@KEY", with KEY as the parent's column to match;
+        /// the key is ID when the column has no "@" (or nothing after it) and the name is then the column itself.
+        /// </summary>
+        static string ListName(string column, out string key)
+        {
+            int at = column.LastIndexOf('@');
+            key = at > 0 && at < column.Length - 1 ? column.Substring(at + 1) : "ID";
+            return at > 0 ? column.Substring(0, at) : column;
         }
 
         /// <summary>The text of the root's child element, "" when there is none.</summary>
